After a structure migration, one sales line without a line number is enough to have every sales document's lines deleted, re-inserted and renumbered from 1, including documents that are fully numbered. Lines can lose the number they are known by. Lines whose document has no header all get number 1, so two of them in one document clash and can undo the whole fix-up. Only lines with a zero or null number should change. Each should receive a number still free in its own document, whether or not a header exists, and every existing number should stay.

The fix-up starts with a count of lines whose LINENO is zero or null and returns when there are none. That guard is sound, but it is the only place where the damage is measured. Once the count is one or more, the loop walks the identities of all sales headers, loads each document's lines, deletes them and inserts them again numbered from 1. One bad line anywhere therefore leads to a rewrite of the lines of every document that has a header.

That is costly, and it also changes data that was correct. Take INVCODE A1, SEIRA 1, INVNO 42 with lines 1, 2 and 4, the third having been removed at some point. If some unrelated document holds a null line, the present loop loads those three lines and writes them back as 1, 2 and 3, assuming they load in that order. LINENO is part of the primary key, so the line known as 4 has quietly become a different row. Anything that remembers a line by its key, or a paper copy that shows the number, no longer agrees.

The second weakness is in what happens to lines no header matched. They are caught afterwards by a single MassUpdate that sets LINENO to 1 wherever it is still zero or null. With one such line in a document this works. With two null lines sharing INVCODE, SEIRA and INVNO, both are sent to 1, and the pk index is declared unique over exactly those columns plus LINENO. A headerless document that already has a line 1 and also has a null line runs into the same clash.

If the unique index is in place when that happens, the statement fails, control goes to the catch, and the transaction is rolled back. All the good renumbering goes with it, and nothing after the rollback passes the error on. The next migration finds the same rows and fails the same way, so one awkward document can keep the whole table from ever being repaired.

Both problems come from starting at the headers. The rows that need work are lines, and each line carries the three columns that identify its document. So I start from the lines the count already finds: load them, derive a document filter from each one's own INVCODE, SEIRA and INVNO, and keep each distinct filter once. Documents without an unnumbered line never enter the list, and a missing header stops mattering because the header table is no longer consulted.

Within a document I have to choose between renumbering everything and filling in only what is missing. Renumbering everything would be the smaller step from the present loop, but it still moves lines that had a valid number. I prefer that a numbered line keeps its number without exception, because it is a rule that is easy to state and check. It also means that only the unnumbered rows need to be deleted and inserted again, so far fewer rows are ever held only in memory.

For the new numbers I take the lowest ones not in use rather than continuing after the highest. For a document whose lines are all null, which is probably the usual case from before the column was filled, the result is what the loop gives today: three nulls become 1, 2 and 3 in load order. For a document with lines 1, 3 and null, the null line becomes 2 and the other two are untouched. Under the present code the same document is numbered 1, 2, 3 by load order, so line 3 may well end up as something else.

There is one trade-off. A document numbered from zero, with lines 0, 1 and 2, today becomes 1, 2 and 3 if the lines load in key order. With my rule the zero line becomes 3 and so moves behind the others. I accept that, since the alternative is to shift two lines that already have a usable identity in order to save the position of one that has none.

The key columns may themselves be null on damaged lines, and an equality test never matches a null. Today that cannot matter inside the loop, because the values come from a header. Now they come from the lines, so the condition for each column has to say IS NULL when the value is null or DBNull, and otherwise use the driver's formatters as before. A line with a null SEIRA then groups with the others that share its INVCODE and INVNO and also lack a SEIRA.

I keep the final MassUpdate as a safety net. It is possible that the record's indexer turns a database null into an empty string or a zero, in which case the filter built from it would not select the line. Such a line still gets LINENO 1, exactly as it does now. In the ordinary case nothing is left for that statement to touch, so it no longer causes the clash described above.

Order matters in the per-document step. All lines are read first, the used numbers go into a set and the unnumbered records into a list, and only then are the unnumbered rows deleted. The delete combines the document filter with the same zero-or-null condition that started the search, in parentheses so that the OR does not widen it past the document. I keep that condition in one constant, because the count, the search, the delete and the safety net must all mean the same rows.

If the database compares text without regard to case, two lines with codes a1 and A1 give two different filter strings that select the same rows. The first pass numbers all of them, and the second finds no unnumbered line, deletes nothing and inserts nothing. So duplicates that slip past the set of known filters are harmless. The search does load whole line records merely to read their keys, which is heavier than reading identities, but LoadMany with a filter is already the way lines are fetched here.

The transaction stays around the whole run, and the error handling is as it was. The constructor's signature is untouched too, so EmDatabase still creates the table with itself as the argument, and the type test in the print macros is unaffected. One thing I still have to check is whether Insert on a sales line expects its header to exist. Until now headerless lines went only through MassUpdate, and a failing Insert would roll everything back.

A test should pin down four cases in one database: a fully numbered document with a gap, 1, 2, 4, that comes out unchanged; a document with 1, 3, null that ends with 1, 2, 3 and the former null line at 2; a document of three nulls that becomes 1, 2, 3; and a headerless document with two nulls that becomes 1 and 2. It should also compare the other columns of the re-inserted lines before and after, and confirm that a second migration finds nothing to do.

@@ -2,14 +2,15 @@
  * Declares the artran sales-line schema: the table name and caption, relations to the sales-type,
  * header, item and customer tables, sub-table and foreign-key references, columns, indexes and the
  * lookup grid. Create hands out SaleLineRec instances bound to this table. After a structure
- * migration, two fix-ups run in order. First, lines of documents with zero or null LINENO are
- * renumbered within their document. Then, on the step to version 54, sales codes above '50'
- * receive an 'Ω' prefix.
+ * migration, two fix-ups run in order. First, lines with zero or null LINENO take numbers that are
+ * still free in their document, while lines that already have a number keep it. Then, on the step
+ * to version 54, sales codes above '50' receive an 'Ω' prefix.
  */
 using Em.Artabl;
 using Em.Artabl.Records;
 using EvriRio;
 using System;
+using System.Collections.Generic;
 
 namespace Em
 {
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class SaleLineTable: Table
 	{
+		/// <summary>
+		/// Selects the lines that migrateLineNo has to number
+		/// </summary>
+		private const string unnumberedLineFilter = "(lineNo = 0) OR (lineNo IS NULL)";
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -97,8 +103,8 @@
 			fields.Add("DIM_3D","Διαστ.3", FieldType.String, 4);
 			fields.Add("IS_KENO" ,"Είναι κενό Κάβας" , FieldType.Numeric, 1);
 			fields.Add("NOTES"   ,"Σχόλια γραμμής", FieldType.String, 4096);
-			// The primary key is unique per document and line, so rows left with LINENO 0 or null
-			// are what migrateLineNo renumbers.
+			// The primary key is unique per document and line, so migrateLineNo gives each row
+			// left with LINENO 0 or null a number that no other line of its document uses.
 			indexes.Add("pk", new[]{"INVCODE", "SEIRA", "INVNO", "LINENO"},true);
 			indexes.Add("k1", "ITEM",false);
 			indexes.Add("k2", "CUSTNO",false);
@@ -115,8 +121,9 @@
 		}
 
         /// <summary>
-        /// migrateLineNo runs on every migration and returns early when it has nothing to fix. The
-        /// code migration runs only for a specific version step.
+        /// migrateLineNo runs on every migration and returns early when it has nothing to fix. It
+        /// changes only lines without a number. The code migration runs only for a specific
+        /// version step.
         /// </summary>
         protected override void onAfterStructureMigration(int existingVersion, int targetVersion)
         {
@@ -125,36 +132,22 @@
         }
         private void migrateLineNo()
         {
-            // The check skips the transaction and the full scan of sales documents when every line
-            // already has a LINENO.
-            if (Count("(lineNo = 0) OR (lineNo IS NULL)") == 0) { return; }
+            // The check skips the transaction and the search for affected documents when every
+            // line already has a LINENO.
+            if (Count(unnumberedLineFilter) == 0) { return; }
             // One transaction covers every document, so a failure undoes all renumbering done so
             // far.
             database.Driver.BeginTransaction();
             try
             {
-                // Enumerate sale documents
-                foreach (var key in ((EmDatabase)database).Sales.LoadIdentities(string.Empty, null))
+                // Only documents that hold an unnumbered line are visited
+                foreach (var documentFilter in loadUnnumberedDocumentFilters())
                 {
-                    // The filter is built from the header's key values through the driver's
-                    // formatters, for example INVCODE A1, SEIRA 1 and INVNO 42 select that
-                    // document's lines.
-                    var whereClause = "INVCODE = " + database.Driver.FormatString(Cv.ToString(key["INVCODE"]))
-                        + " AND SEIRA = " + database.Driver.FormatDecimal(Cv.ToInteger(key["SEIRA"]))
-                        + " AND INVNO = " + database.Driver.FormatDecimal(Cv.ToInteger(key["INVNO"]));
-                    // The lines must be loaded before the delete below, because the re-inserted
-                    // in-memory copies are the only surviving data.
-                    var saleLines = LoadMany(whereClause);
-                    MassDelete(whereClause);
-                    int line = 1;
-                    // Numbering follows LoadMany order, so three lines numbered 0, 0 and 0 become
-                    // 1, 2 and 3. Documents whose lines were already numbered are renumbered as
-                    // well.
-                    foreach (Record line2 in saleLines) { line2["LINENO"] = line++; line2.Insert(); }
+                    numberDocumentLines(documentFilter);
                 }
-                // Lines that no loaded header matched are not touched by the loop, so any still at
-                // zero or null get LINENO 1.
-                MassUpdate("LINENO = 1", "(lineNo = 0) OR (lineNo IS NULL)");
+                // Safety net: a line that the filter built from its own key did not select is
+                // still at zero or null here and gets LINENO 1.
+                MassUpdate("LINENO = 1", unnumberedLineFilter);
                 database.Driver.CommitTransaction();
             }
             catch
@@ -164,6 +157,46 @@
                 database.Driver.RollbackTransaction();
             }
         }
+        /// <summary>
+        /// Returns one filter per document that holds an unnumbered line. Documents are found
+        /// through the lines themselves, so those without a header are included.
+        /// </summary>
+        private List<string> loadUnnumberedDocumentFilters()
+        {
+            var documentFilters = new List<string>();
+            var knownFilters = new HashSet<string>();
+            foreach (Record line in LoadMany(unnumberedLineFilter))
+            {
+                // Unnumbered lines of the same document all produce the same filter
+                var documentFilter = buildDocumentFilter(line);
+                if (knownFilters.Add(documentFilter)) { documentFilters.Add(documentFilter); }
+            }
+            return documentFilters;
+        }
+        /// <summary>
+        /// Gives the unnumbered lines of one document the lowest free numbers, in LoadMany order.
+        /// For example lines 1, 3 and null end up as 1, 3 and 2.
+        /// </summary>
+        private void numberDocumentLines(string documentFilter)
+        {
+            var usedLineNos = new HashSet<int>();
+            var unnumberedLines = new List<Record>();
+            foreach (Record line in LoadMany(documentFilter))
+            {
+                int lineNo = isNull(line["LINENO"]) ? 0 : Convert.ToInt32(line["LINENO"]);
+                if (lineNo == 0) { unnumberedLines.Add(line); } else { usedLineNos.Add(lineNo); }
+            }
+            // The lines must be loaded before this delete, because the re-inserted in-memory
+            // copies are the only surviving data. Numbered lines stay in the table.
+            MassDelete(documentFilter + " AND (" + unnumberedLineFilter + ")");
+            int nextLineNo = 1;
+            foreach (var line in unnumberedLines)
+            {
+                while (usedLineNos.Contains(nextLineNo)) { nextLineNo++; }
+                line["LINENO"] = nextLineNo++;
+                line.Insert();
+            }
+        }
         private void migrateImportExportInvCodes(int existingVersion, int targetVersion)
         {
             // The step applies only when moving from version 53 or lower to 54 or higher. It is
@@ -175,6 +208,29 @@
                 MassUpdate("INVCODE = " + database.Driver.GenerateConcatenationExpression("'Ω'", "INVCODE"), "INVCODE > '50'");
             }
         }
+
+        /// <summary>
+        /// Builds the filter for all lines of the document that the given line belongs to, for
+        /// example INVCODE A1, SEIRA 1 and INVNO 42.
+        /// </summary>
+        private string buildDocumentFilter(Record line)
+        {
+            return buildStringCondition("INVCODE", line["INVCODE"])
+                + " AND " + buildNumberCondition("SEIRA", line["SEIRA"])
+                + " AND " + buildNumberCondition("INVNO", line["INVNO"]);
+        }
+        // An equality test never matches a null, so both conditions fall back to IS NULL.
+        private string buildStringCondition(string column, object value)
+        {
+            if (isNull(value)) { return column + " IS NULL"; }
+            return column + " = " + database.Driver.FormatString(Cv.ToString(value));
+        }
+        private string buildNumberCondition(string column, object value)
+        {
+            if (isNull(value)) { return column + " IS NULL"; }
+            return column + " = " + database.Driver.FormatDecimal(Cv.ToInteger(value));
+        }
+        private static bool isNull(object value) { return value == null || value is DBNull; }
 
 		/// <summary>
 		/// See <see cref="Table.Create"/>
